When a test fails, the runner reports only the test name, a Failed state and NUnit's message. Where the failure happened is lost. For an assertion that message is often enough, but for an unexpected exception thrown deep in the code under test the user cannot tell which line threw. Failed tests should also report the stack trace NUnit recorded, through the trace listener and next to the test's own output. When one test collects several failures under Assert.Multiple, each failure should show its own stack trace. Tests that fail only because a parent fixture's one-time setup failed should not repeat the same trace once per test.

Today `ResultListener.TestFinished` turns each finished NUnit result into a `TestResultSummary` that holds only `TestName`, `Message` and `State`. It writes the test's captured output to `_traceListener` first. `ITestResult.StackTrace` is never read. A failing test therefore shows as "Failed" plus NUnit's message. For an exception that message is usually the exception type and text, with no location. The runner has only two channels back to the host. One is the summary, whose shape belongs to the framework assembly. The other is the trace listener, which already receives per-test output. The trace listener is the natural place for the stack trace. The summary type is shared with other runners, and I should not grow it from here.

I write the trace right after the output, inside the same `TestFinished` call, and only when `result.ResultState.Status == TestStatus.Failed`. Passed tests have no useful trace. Ignored, inconclusive and warning results all map to `TestState.Ignored`, and writing traces for them would mostly be noise. Placing it after the output keeps what the test printed and where it broke together, just ahead of the summary that the listener receives.

One case needs care. When a fixture's OneTimeSetUp fails, NUnit probably marks every child test as failed with `FailureSite.Parent` and copies the parent's message and trace into each one. Writing that trace once per child would flood the trace listener with identical blocks. So I skip results whose `ResultState.Site` is `FailureSite.Parent`. The message in the summary still says why each test failed.

`Assert.Multiple` is the other case. The combined result carries one message listing every failure, and `result.StackTrace` holds a single trace. The individual failures are kept in `result.AssertionResults`, each with its own `Status` and `StackTrace`. When there is more than one entry, I write the trace of every entry whose status is `AssertionStatus.Failed` or `AssertionStatus.Error`, and skip warnings. The traces come out in the same order as the messages in the combined text, so the user can match them up. If that loop writes nothing, I fall back to `result.StackTrace`. That covers a single assertion, a plain exception, and a multiple block whose entries carry no trace. The helper that writes one trace returns whether it wrote anything, so the fallback can tell "nothing to write" apart from "written".

Each trace is introduced by a line "Stack trace of " plus the test's full name and a colon. Without that line, several traces in a row from a run over a whole fixture would be hard to attribute, since the summary arrives separately. The trace text itself has its trailing line breaks trimmed, the same way the output already is. A null or whitespace-only trace is skipped entirely, so a failure NUnit recorded without a trace, such as a cancelled test, produces no empty header.

Take `Ns.Fixture.Fails`, which calls `Assert.AreEqual(1, 2)` and prints nothing. Today the trace listener receives nothing. The test listener gets a summary with state Failed and NUnit's "Expected: 1 But was: 2" message. With the change, the trace listener first receives "Stack trace of Ns.Fixture.Fails:" followed by the frames NUnit recorded, and the summary is unchanged. Now take a test with two failing asserts inside `Assert.Multiple`. Today the summary holds the combined message and nothing else. With the change, two header-and-trace pairs are written, one per failed assertion, and then the same summary.

Nothing else about the run changes. `Run`, the filter built from `testPath`, `IsExecuted` and `IsSuccess` stay as they are, and so does `Abort`. The skipping of suites and unrequested explicit tests happens before any of this, so those results still report nothing. I also extend the class comment to say that test output and the stack traces of failed tests go to the trace listener.

A test should pin down several things. A failing assertion writes exactly one header and trace before the summary. A passing or ignored test writes no trace. A two-failure `Assert.Multiple` writes two traces. A fixture whose OneTimeSetUp throws reports each child as failed without any trace lines.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Runs NUnit 3 tests with the runner inside the test assembly's own nunit.framework. An
 	/// empty testPath runs every test; otherwise the namespace, fixture or test of that full name.
+	/// The output of each test and the stack traces of failed tests go to the trace listener.
 	/// </summary>
 	public class NUnitTestRunner : MarshalByRefObject, ITestRunner
 	{
@@ -72,6 +73,9 @@
 					return;
 				if (result.Output.Length > 0)
 					_traceListener.WriteLine(result.Output.TrimEnd('\r', '\n'));
+				// Tests failed by their fixture's one-time setup would all repeat the parent's trace.
+				if (result.ResultState.Status == TestStatus.Failed && result.ResultState.Site != FailureSite.Parent)
+					WriteStackTraces(result);
 
 				TestResultSummary summary = new TestResultSummary();
 				summary.TestName = result.FullName;
@@ -91,6 +95,35 @@
 				_testListener.TestFinished(summary);
 			}
 
+			// Writes where a failed test failed: the stack trace of each failed assertion when
+			// Assert.Multiple recorded several, otherwise the stack trace of the result itself.
+			void WriteStackTraces(ITestResult result)
+			{
+				int written = 0;
+				IList<AssertionResult> assertions = result.AssertionResults;
+				if (assertions.Count > 1)
+				{
+					foreach (AssertionResult assertion in assertions)
+					{
+						if (assertion.Status != AssertionStatus.Failed && assertion.Status != AssertionStatus.Error)
+							continue;
+						if (WriteStackTrace(result.FullName, assertion.StackTrace))
+							written++;
+					}
+				}
+				if (written == 0)
+					WriteStackTrace(result.FullName, result.StackTrace);
+			}
+
+			bool WriteStackTrace(string testName, string stackTrace)
+			{
+				if (stackTrace == null || stackTrace.Trim().Length == 0)
+					return false;
+				_traceListener.WriteLine("Stack trace of " + testName + ":");
+				_traceListener.WriteLine(stackTrace.TrimEnd('\r', '\n'));
+				return true;
+			}
+
 			public void TestOutput(TestOutput output)
 			{
 			}
